The host's idea of whether a control can be used does not match the UI's rules. A click climbs every CanvasGroup to the root, so a button inside a group that ignores its parent groups is refused. It also reads only one group per object, so a second, non-interactable group on the same object is missed, and a disabled button still clicks. `show` trusts the button's own flag alone and can list as usable a button that `click` then refuses. `type` fills in fields the player could not touch. All three commands should judge usability the same way the game does.

Today the click path decides interactability in a loop that starts at the button's own transform and climbs through every parent until the parent reference is really null. At each step it takes one CanvasGroup with GetComponent and refuses if either the button's own interactable flag is false or that group exists and is not interactable. The button flag is checked again on every pass, which is harmless but shows the check was never thought of as a rule of its own. The rule lives only inside Click, so the other commands that care about usability each do something different.

The climb has three faults against how CanvasGroup is meant to work. First, a group with ignoreParentGroups set cuts off every group above it. A popup that turns a whole panel non-interactable but leaves one child group marked to ignore its parents is a normal pattern. The present loop keeps climbing past that child group and refuses the click. Second, GetComponent returns only one CanvasGroup, so if an object carries two and the second is non-interactable, the loop never sees it. Third, a disabled group component should have no effect, yet the present loop consults it anyway. A disabled Button component is still clicked as well, because only its interactable flag is read.

The other two commands make the mismatch visible. Show prints a button as "(button)" or "(button, not interactable)" from button.interactable alone, with no look at any group. Under a parent group that is not interactable it reports a plain "(button)", and the very next `click` on that path prints "refused: ... is not interactable". The type command never asks at all. It sets input.text on any InputField that Target finds on screen, even one the player could not focus. A test that types a name into a locked field and then checks the result would pass, although a player could never do it.

I want one predicate that answers "could the player use this Selectable now", and Click, Show and type should all call it. Button and InputField both derive from Selectable in UnityEngine.UI, which the file already imports, so a single static helper taking a Selectable covers both without new imports. The predicate returns false when the component is disabled or its own interactable flag is off. Otherwise it walks from the selectable's transform upward. At each object it looks at every CanvasGroup returned by GetComponents. It skips disabled ones, returns false on any enabled group that is not interactable, and remembers whether any enabled group asks to ignore its parents. After it has looked at all groups on that object, it stops the walk if one of them asked. Every group on an object counts before the parent is ignored, so a non-interactable sibling group on the same object still refuses.

I considered only fixing Click's loop in place and leaving Show and type alone. That would keep the existing split, where show says one thing and click does another, and it would leave type accepting locked fields. Another option was to rely on Selectable.IsInteractable. Its cached group state is probably refreshed only through Unity's canvas-group change callbacks, which this engine may not drive between commands. Walking the hierarchy at the moment of the command uses the same ReferenceEquals climb that PathOf and Click already use, and it cannot be stale.

For Click the refusal message stays exactly "refused: " + path + " is not interactable" and stays printed before any listener runs. The exception handling around onClick.Invoke is untouched. For type I refuse with the same message, using parts[0] as the path, and I leave the field's text as it was. When the component is missing, Component has already printed, so I break out early as before. The command still falls through to the single frame after the switch. For Show, only the interactable test in the button line changes; the format of the line stays the same. I also update the summary comment on Show and the comment inside the type case, since both would otherwise describe the old behaviour.

Take a button at Popup/Panel/OkButton, where Popup has an interactable=false group and Panel has an interactable group with ignoreParentGroups set. Under the present loop, "click Popup/Panel/OkButton" reaches Popup, sees the non-interactable group and prints the refusal. Under the new predicate the walk stops after Panel, so onClick runs. `show` prints "Popup/Panel/OkButton: (button)" both before and after, and now that agrees with the click.

Now take a button directly under Popup with no ignoring group in between. Before, `show` prints "Popup/OkButton: (button)" while `click` refuses. After, `show` prints "Popup/OkButton: (button, not interactable)" and `click` still refuses. If the button's own object carries an interactable group first and a non-interactable group second, the present loop lets the click through, and the new one refuses it.

Edge cases: a root with no groups anywhere behaves exactly as before for an enabled button, since the walk finds nothing and only the button's own flags matter. A disabled group that has ignoreParentGroups set is skipped completely and does not cut off its parents. A disabled Button now reads as not interactable in `show` and is refused by `click`. That is a visible change, but it is what a player would experience. A test should cover the ignoreParentGroups case both ways, the two-groups-on-one-object case, and the disabled Button. It should also check that `type` into a field under a non-interactable group prints the refusal and leaves the text unchanged. Finally it should check that `show` and `click` agree on the same button.

@@ -68,10 +68,13 @@
                 {
                     // The first word is the field's path and everything after it is the text.
                     // "type MenuScreen/NameInput big blob" sets "big blob", and a path with no
-                    // text clears the field.
+                    // text clears the field. A field the player could not use is refused with the
+                    // same message click prints, and its text stays as it was.
                     string[] parts = rest.Split(' ', 2);
                     var input = Component<InputField>(parts[0]);
-                    if (input != null) input.text = parts.Length > 1 ? parts[1] : "";
+                    if (input == null) break;
+                    if (!Interactable(input)) Print("refused: " + parts[0] + " is not interactable");
+                    else input.text = parts.Length > 1 ? parts[1] : "";
                     break;
                 }
             case "press": if (Target(rest) is GameObject pressed) Engine.PointerEnter(pressed); break;
@@ -156,16 +159,11 @@
     {
         var button = Component<Button>(path);
         if (button == null) return;
-        // Walks from the button up to its root. A click is refused if the button, or a CanvasGroup
-        // on any ancestor, is not interactable.
-        for (Transform t = button.transform; !ReferenceEquals(t, null); t = t.parent)
-        {
-            var group = t.GetComponent<CanvasGroup>();
-            if (!button.interactable || (group != null && !group.interactable))
-            {
-                Print("refused: " + path + " is not interactable");
-                return;
-            }
+        // A click is refused if the player could not use the button, by the rules of Interactable.
+        if (!Interactable(button))
+        {
+            Print("refused: " + path + " is not interactable");
+            return;
         }
         // An exception thrown by a listener is reported with the command text instead of ending
         // the command loop.
@@ -173,7 +171,36 @@
         catch (Exception e) { Engine.Report("click " + path, e); }
     }
 
-    /// <summary>Prints the current screen, every active text, input, slider and button, and the camera.</summary>
+    /// <summary>
+    /// Whether the player could use s right now. The component must be enabled and interactable,
+    /// and every enabled CanvasGroup from s up to its root must be interactable. The walk stops
+    /// after the first object with an enabled group that ignores parent groups, so the groups
+    /// above it have no say.
+    /// </summary>
+    static bool Interactable(Selectable s)
+    {
+        if (!s.enabled || !s.interactable) return false;
+        for (Transform t = s.transform; !ReferenceEquals(t, null); t = t.parent)
+        {
+            // An object may carry several groups. All of them are checked before the parents are
+            // cut off, so a non-interactable sibling group still refuses.
+            bool ignoreParents = false;
+            foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+            {
+                // A disabled group has no effect, not even through ignoreParentGroups.
+                if (!group.enabled) continue;
+                if (!group.interactable) return false;
+                if (group.ignoreParentGroups) ignoreParents = true;
+            }
+            if (ignoreParents) break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the current screen, every active text, input, slider and button, and the camera.
+    /// A button is marked not interactable by the same rules click uses.
+    /// </summary>
     static void Show()
     {
         // Only active roots with a RectTransform are scanned. GetComponentsInChildren skips
@@ -188,7 +215,7 @@
                 if (t.GetComponent<Text>() is Text text) Print(path + ": " + text.text);
                 if (t.GetComponent<InputField>() is InputField input) Print(path + ": [" + input.text + "]");
                 if (t.GetComponent<Slider>() is Slider slider) Print(path + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-                if (t.GetComponent<Button>() is Button button) Print(path + ": (button" + (button.interactable ? ")" : ", not interactable)"));
+                if (t.GetComponent<Button>() is Button button) Print(path + ": (button" + (Interactable(button) ? ")" : ", not interactable)"));
             }
         Camera camera = Camera.main;
         // Camera position plus orthographic size, written to two decimals in the invariant
